The offer list in n11pro carries no sign of its age. OfferList replaces the table on success, but when a reload fails the old rows stay, and nothing shows when they were fetched or that stock has been sent for a product since. Someone searching the list can take old rows for current ones. Callers should be able to read the time at which the rows they hold were requested, with no time before the first successful load, and whether any stock update or commit has ended since, even one that ended in an error. Existing calls keep working as they do.

OfferList does a single thing today: it asks the service for the offers, parses the reply and assigns the result to dataTable. If the call or the parsing throws, the assignment never runs and the previous table stays. That is a sensible fallback, but it leaves the table looking exactly the same whether it was fetched a moment ago or hours ago. The field starts as an empty DataTable, so even "never loaded" and "loaded, but the service has no offers" look alike.

The other half of the problem is in update_stock and commit_stock. Each sends one product and discards the reply, and neither leaves any trace on this side. The offer rows probably carry stock or values that depend on it, so after such a call the rows in memory may no longer match the service. I know that n11ProForm filters dataTable directly and also calls OfferList, so it is the natural place to show an age or suggest a reload, but it has nothing to base that on.

I want two readable facts beside the table: offerListTime, the local time at which the rows were requested, and offerListOutdated, which is true when stock has been sent since. This class is the right home because both the stock calls and the assignment happen here. A form that tried to track this itself would only know about its own calls. I leave the decision to reload with the caller. Having the class call OfferList after every stock call would add a remote request to each product and would swap the table under a form that may be in the middle of a search.

The simplest form would be a bool that the stock calls set and OfferList clears. It fails when the two overlap. If OfferList is waiting for its reply and a stock call finishes meanwhile, clearing the flag on arrival wipes out a mark that the arriving rows may not reflect. So I count stock calls in stockCalls, and OfferList copies that count before it asks. The list is outdated when the current count differs from the copy that belongs to the rows.

Comparing two timestamps would avoid the counter, but the clock can be set back, and two events close together can get the same value. The count has neither weakness. The time is then purely for people to read, and I take it before the request too, so it never claims that the rows are newer than the moment they were asked for.

Where the stock calls count matters as well. If they counted before sending, an OfferList that starts right after could copy the new number and still be answered before the product is processed, and the rows would wrongly pass as current. Counting after the call has ended errs the other way: at worst a list that already includes the change is called outdated. I do it in a finally block, because a call that throws may still have reached the service. The exception itself goes on to the caller as it does now. Interlocked.Increment keeps two simultaneous stock calls from losing a count.

Take a list requested at 09:00 with no stock calls so far, followed by one update_stock at 09:05. At present dataTable holds the 09:00 rows and nothing else can be learned. With the new members offerListTime is 09:00, the copied count is 0, stockCalls is 1, and offerListOutdated is true. If OfferList is then called at 09:10 and throws, the rows, the 09:00 time and the true answer all stay. If it succeeds, the time becomes 09:10, the copied count becomes 1 and offerListOutdated is false.

Before any successful load offerListTime is null, and I make offerListOutdated false in that state even if stock has been sent, since there is no list that could be behind. A caller that wants to treat "never loaded" as a reason to load checks the time for null. The mark only knows about stock sent from this running program; changes made elsewhere do not show up in it, and there the time is the only hint.

Nothing changes for existing callers. dataTable remains a public field with the same type and starting value, OfferList still takes no arguments and still leaves everything alone when it throws, and both stock methods keep their signatures. The opening comment calls dataTable the one shared value kept here, which stops being true, so it has to be reworded. DateTime and Interlocked need their two namespaces imported.

A test should pin down the null time and false mark at the start, the mark turning true after either stock method, including when the call throws, and both values surviving a failed reload. The most valuable case is a stock call that ends while OfferList is still waiting: the mark must be true afterwards. That probably needs a stand-in for the service client whose reply the test can hold back.

@@ -4,13 +4,16 @@
  * ConstantHelper.ckeys. Methods with a result index the returned JObject with
  * ConstantHelper.DataString, turn that entry into text and deserialize it with Json.NET into a
  * bool, a JObject, a JArray, a DataTable or a list of ComboBoxItemEx. The enable flag is switched
- * by start and stop. dataTable is the one shared value kept here, and OfferList replaces it on
- * each successful reply.
+ * by start and stop. dataTable is the offer list kept here, and OfferList replaces it on each
+ * successful reply. offerListTime tells when those rows were asked for, and offerListOutdated
+ * whether stock has been sent since.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace ixvivia
 {
@@ -89,13 +92,32 @@
 
         /// <summary>
         /// update_stock and commit_stock both send one product JObject as the only argument and
-        /// discard the reply.
+        /// discard the reply. Each is counted in stockCalls once its call has ended, also when the
+        /// call throws, because the service may have taken the product before the error.
         /// </summary>
         public static void update_stock(JObject product)
-        { RemoteService.ServiceClient.call("n11pro/update_stock", new object[] { product }, ConstantHelper.ckeys); }
+        {
+            try
+            {
+                RemoteService.ServiceClient.call("n11pro/update_stock", new object[] { product }, ConstantHelper.ckeys);
+            }
+            finally
+            {
+                Interlocked.Increment(ref stockCalls);
+            }
+        }
 
         public static void commit_stock(JObject product)
-        { RemoteService.ServiceClient.call("n11pro/commit_stock", new object[] { product }, ConstantHelper.ckeys); }
+        {
+            try
+            {
+                RemoteService.ServiceClient.call("n11pro/commit_stock", new object[] { product }, ConstantHelper.ckeys);
+            }
+            finally
+            {
+                Interlocked.Increment(ref stockCalls);
+            }
+        }
 
         /// <summary>
         /// The DataTable comes from Json.NET's table converter, which expects the data entry to be
@@ -180,6 +202,25 @@
         /// The offer list n11ProForm searches; OfferList fills it from the service.
         /// </summary>
         public static System.Data.DataTable dataTable = new System.Data.DataTable();
+        /// <summary>
+        /// Local time at which OfferList asked for the rows now in dataTable; null until the first
+        /// successful load.
+        /// </summary>
+        public static DateTime? offerListTime { get; private set; }
+        /// <summary>
+        /// True when an update_stock or commit_stock call has ended since the rows in dataTable were
+        /// asked for; always false while no list has been loaded.
+        /// </summary>
+        public static bool offerListOutdated
+        {
+            get { return offerListTime.HasValue && stockCalls != offerListStockCalls; }
+        }
+        /// <summary>
+        /// stockCalls counts the ended stock calls; offerListStockCalls is the count that belongs to
+        /// the rows in dataTable.
+        /// </summary>
+        private static int stockCalls = 0;
+        private static int offerListStockCalls = 0;
         /// <summary>
         /// Assigns a new DataTable instead of filling the old one, so code still holding the
         /// earlier reference keeps the old rows; if the call or the parsing throws, the assignment
@@ -187,7 +228,12 @@
         /// </summary>
         public static void OfferList()
         {
+            // Both are taken before the call, so stock sent while it runs still marks the list outdated.
+            DateTime askedAt = DateTime.Now;
+            int stockCallsBefore = stockCalls;
             dataTable = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("n11pro/OfferList", null, ConstantHelper.ckeys)[ConstantHelper.DataString].ToString());
+            offerListStockCalls = stockCallsBefore;
+            offerListTime = askedAt;
         }
 
         /// <summary>
